The cloud lexicon tests check only two paths across devices: a new item reaching a second device, and an edit being thrown away when the server has already deleted the item. Nothing checks that an ordinary edit to a synced item reaches another device, that a deletion on one device removes the item from the other after it syncs, or that an item saved but never synced stays on its own device. These are everyday paths of offline editing, and a regression in any of them would go unnoticed. Add cases that pin each one down against the shared backend.

The test class builds each CloudLexiconManager through OnDevice. That gives it a fresh data folder, and so its own sync store, while every manager shares one backend folder. A second device therefore learns about items only through the server. The first test saves a new item and checks that it waits as a pending operation. It then syncs with GetLexiconItemsTableAsync(true) and shows that the item reaches the other device's table and dictionary. The second test deletes the item on the other device and then edits it on the first. It checks that the first device's sync reports failure and drops both the item and its queued update.

That leaves the common paths untested. No test edits an item the server still has and follows the change to another device. No test follows a successful deletion from the deleting device to one that still holds the item. No test shows that a save alone, without a sync on the saving device, leaves the server untouched. These are the ordinary cases of offline editing. If an update were queued under a new id, or a pull failed to drop server-deleted rows, or a save pushed straight to the backend, the current two tests would still pass.

I will add three facts, each built the way the existing ones are. Every fact gets its own OnDevice managers and a NewLexiconItem with a random entry suffix, so the tests do not collide on the shared backend. A fact reads App.Instance.IsLastSyncSuccess only right after a GetLexiconItemsTableAsync(true) call, because that is the sync whose outcome the existing tests already read through that flag. Where an outcome only needs to happen, I use SynchronizeLexiconAsync, as the second test already does for setup.

The first new fact covers edit propagation. The first device saves an item with ProposedSolution "water" and syncs it. The other device pulls it and sees "water". The first device then sets ProposedSolution to "river", raises ProposalUpVote by one and saves again. The existing deletion test says an edit queues an update for the item's id, so the pending operations must contain item.Id. GetLexiconItemByGuidAsync must return "river" locally before any sync.

After the first device syncs with GetLexiconItemsTableAsync(true), the flag must be true and the pending id must be gone. Before the other device syncs again, its GetLocalSyncLexiconAsync still shows "water". That pins down that the change travels only through the server. After the other device syncs, its copy must read "river" with the same ProposalUpVote. Its dictionary value must become "bishaan-<suffix> => river|<id>", following the form the first test documents.

The second fact covers deletion. After the item is synced from the first device and pulled by the other, DeleteLexiconItemAsync on the other device must return true. The deletion must wait as a pending operation for item.Id. The other device's next GetLexiconItemsTableAsync(true) must succeed, clear that pending id and leave the item out of its table. The first device still holds the item in its local sync store at that point. After its own sync succeeds, the item must be gone from both its table and its local store.

Unlike the existing failure test, this fact checks the successful side. The first device has no queued change, so its sync should report success and simply drop the row the server no longer has. I keep both the local-store check before and after the sync. Without the "before" check, a test could pass even if the item had never been in the first device's local store.

The third fact covers an unsynced save. The first device saves but does not sync. A second device's GetLexiconItemsTableAsync(true) must succeed and must not contain the item. The saving device must still list item.Id among its pending operations and hold the item in its local sync store. Once the first device calls SynchronizeLexiconAsync, the same pull on the other device must find the item. This is the converse of the first test's "before its own sync" check: that one guarded the receiving device, and this one guards the sending device.

I considered putting a default solution parameter on NewLexiconItem so the edit test could start from another value. It would only be padding. Setting ProposedSolution on the saved item mirrors what the existing test does with ProposalUpVote. I also considered calling GetLexiconItemsTableAsync(false) to read without syncing. The file never says what false does, so I read local state only through GetLocalSyncLexiconAsync, whose meaning the first test already shows.

For edge cases, every new fact syncs its own OnDevice managers explicitly. The running app's own manager, which syncs on its own schedule, never sees these stores, so timing does not leak in. The deletion fact relies on the deleted item's pending operation carrying the item's id. That is probably how the store keys its queue, since the existing edit and creation checks both look up item.Id there. Single is used wherever a device must hold exactly one copy, so a duplicate row under the same id would fail loudly.

The header comment describes what the class tests, so it needs a sentence about the new cases. Nothing else in the file changes. OnDevice, NewLexiconItem and the two existing facts keep their exact checks.

Concretely, suppose the item is "bishaan-ab12" with solution "water" and its Id is set after the first save. Today a bug that pushed edits under a fresh id would leave the other device reading "bishaan-ab12 => water|<id>" forever, and no assertion would notice. With the new edit fact, that device must read "bishaan-ab12 => river|<id>", so the bug fails the test. Likewise, if a pull kept server-deleted rows, the first device's table after the other device's deletion would still contain the id. The new deletion fact asserts that it does not.

@@ -4,6 +4,8 @@
  * as a separate device with its own data folder but the backend folder set by Device, so a second
  * device sees items only through the server. The constructor first puts QUAVITO on the screen,
  * because the tests read App.Instance.IsLastSyncSuccess after each sync.
+ * Besides new items, the tests follow an edit and a deletion from one device to the other, and
+ * check that an item saved but not yet synced stays on its own device until it is synced.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,25 @@
         };
 
         [Fact]
+        public async Task UnsyncedItem_StaysOnItsOwnDeviceUntilSynced()
+        {
+            var manager = OnDevice();
+            var item = NewLexiconItem();
+            await manager.SaveLexiconItemAsync(item);
+
+            // Without a sync on the saving device, the server has nothing for another device to pull.
+            var other = OnDevice();
+            Assert.DoesNotContain(await other.GetLexiconItemsTableAsync(true), i => i.Id == item.Id);
+            Assert.True(App.Instance.IsLastSyncSuccess);
+            Assert.Contains(item.Id, await manager.GetPendingOperationsAsync());
+            Assert.Contains(await manager.GetLocalSyncLexiconAsync(), i => i.Id == item.Id);
+
+            await manager.SynchronizeLexiconAsync();
+
+            Assert.Contains(await other.GetLexiconItemsTableAsync(true), i => i.Id == item.Id);
+        }
+
+        [Fact]
         public async Task SavedLexiconItem_IsReadBackAndReachesAnotherDeviceThroughSync()
         {
             var manager = OnDevice();
@@ -83,6 +104,38 @@
         }
 
         [Fact]
+        public async Task EditOfASyncedItem_ReachesAnotherDeviceAtItsNextSync()
+        {
+            var manager = OnDevice();
+            var item = NewLexiconItem();
+            await manager.SaveLexiconItemAsync(item);
+            await manager.SynchronizeLexiconAsync();
+
+            var other = OnDevice();
+            Assert.Equal("water", (await other.GetLexiconItemsTableAsync(true)).Single(i => i.Id == item.Id).ProposedSolution);
+
+            // The edit keeps the item's id, so it waits as a pending operation for that id.
+            item.ProposedSolution = "river";
+            item.ProposalUpVote += 1;
+            await manager.SaveLexiconItemAsync(item);
+            Assert.Contains(item.Id, await manager.GetPendingOperationsAsync());
+            Assert.Equal("river", (await manager.GetLexiconItemByGuidAsync(item.EntryGuid)).ProposedSolution);
+
+            await manager.GetLexiconItemsTableAsync(true);
+            Assert.True(App.Instance.IsLastSyncSuccess);
+            Assert.DoesNotContain(item.Id, await manager.GetPendingOperationsAsync());
+
+            // The second device keeps the old text until it syncs again.
+            Assert.Equal("water", (await other.GetLocalSyncLexiconAsync()).Single(i => i.Id == item.Id).ProposedSolution);
+            var theirs = (await other.GetLexiconItemsTableAsync(true)).Single(i => i.Id == item.Id);
+
+            Assert.True(App.Instance.IsLastSyncSuccess);
+            Assert.Equal("river", theirs.ProposedSolution);
+            Assert.Equal(item.ProposalUpVote, theirs.ProposalUpVote);
+            Assert.Equal($"{item.ProposalEntry} => river|{item.Id}", (await other.GetDictionaryEntriesAsync())[item.ProposalEntry]);
+        }
+
+        [Fact]
         public async Task EditOfAnItemDeletedOnTheServer_IsDiscardedAtSync()
         {
             var manager = OnDevice();
@@ -105,5 +158,31 @@
             Assert.DoesNotContain(items, i => i.Id == item.Id);
             Assert.DoesNotContain(item.Id, await manager.GetPendingOperationsAsync());
         }
+
+        [Fact]
+        public async Task DeletionOnOneDevice_RemovesTheItemFromAnotherAtSync()
+        {
+            var manager = OnDevice();
+            var item = NewLexiconItem();
+            await manager.SaveLexiconItemAsync(item);
+            await manager.SynchronizeLexiconAsync();
+
+            var other = OnDevice();
+            var theirs = (await other.GetLexiconItemsTableAsync(true)).Single(i => i.Id == item.Id);
+            Assert.True(await other.DeleteLexiconItemAsync(theirs));
+            // The deletion waits as a pending operation until the deleting device syncs.
+            Assert.Contains(item.Id, await other.GetPendingOperationsAsync());
+            Assert.DoesNotContain(await other.GetLexiconItemsTableAsync(true), i => i.Id == item.Id);
+            Assert.True(App.Instance.IsLastSyncSuccess);
+            Assert.DoesNotContain(item.Id, await other.GetPendingOperationsAsync());
+
+            // Until its own sync, the first device still holds the item in its local store.
+            Assert.Contains(await manager.GetLocalSyncLexiconAsync(), i => i.Id == item.Id);
+            var items = await manager.GetLexiconItemsTableAsync(true);
+
+            Assert.True(App.Instance.IsLastSyncSuccess);
+            Assert.DoesNotContain(items, i => i.Id == item.Id);
+            Assert.DoesNotContain(await manager.GetLocalSyncLexiconAsync(), i => i.Id == item.Id);
+        }
     }
 }
